The message box always has the same size: the text area is 440 by 110 pixels and the window is 480 by 190. A message longer than about five wrapped lines is cut off with no hint that anything is missing. A long caption is truncated in the title bar.

The box should grow to fit its message and caption, within sensible limits. When text still exceeds the largest size, the cut should be marked with an ellipsis. Short messages, like the current connection-error notice, must look exactly as they do today.

Right now the constructor calls InitializeComponent, then puts the caption into this.Text and the message into labelMessage.Text. Nothing after that looks at either string. The designer code fixes everything in pixels. The label sits at (20, 15) with a size of 440 by 110. The OK button sits at (180, 135) and is 120 by 40. The client area is 480 by 190. FormBorderStyle is FixedDialog, so the user cannot drag the window larger either. Any message that wraps past the label's height is simply clipped, and the reader gets no sign that text is gone. The same holds for the window title: if the caption is wider than the title bar, Windows truncates it.

I want the layout to follow from the text. The designer values stay as they are, because they describe the smallest box, and the box grows from there. The other obvious route is to set labelMessage.AutoSize to true and let the label size itself. An auto-sized label never wraps, though. It would turn a long message into one very wide line, and it gives me no place to cap width or height. Measuring the text myself with TextRenderer.MeasureText, using TextFormatFlags.WordBreak against a maximum width, gives me the wrapped height directly. TextRenderer is what a Label uses to draw under the default rendering settings, so the measured size should match what the label paints. I also add TextBoxControl so that a very long unbroken token, such as a host string with no spaces, still breaks instead of running past the edge.

The sizing lives in one private method called right after the two texts are set in the constructor. The constructor comment has to be corrected, since it now also explains that the box is sized afterwards. The file header calls the box fixed-size, and the class summary says nothing about sizing, so both get reworded. The limits and margins become named constants beside the fields. The minimum width and height are the designer's 440 and 110, the side margin is 20, the gap above the button is 10 and the bottom margin is 15. All of these come straight from the present coordinates. The maximum text area is 760 by 440, which still fits comfortably on a small screen.

The method measures the message against MaxMessageWidth and clamps the resulting width between the two width limits. It then considers the caption. It measures this.Text with SystemFonts.CaptionFont and adds room for two caption buttons' widths, using SystemInformation.CaptionButtonSize. It subtracts the two side margins, because the title bar spans the whole client width and not just the label. The label width is raised to that figure if needed, again capped at the maximum. Widening for the caption only makes the wrapped text shorter, so the height measured at the larger proposed width remains an upper bound. At worst the message sits vertically centred in a little extra space, which is what TextAlign MiddleLeft already does.

The height is clamped up to MinMessageHeight and down to MaxMessageHeight. If the measured height exceeds the maximum, I switch on labelMessage.AutoEllipsis so the clipped end shows as an ellipsis instead of vanishing mid-line. After that the label gets its new size. The OK button moves to centre horizontally under the label and sits ButtonGap below labelMessage.Bottom. The client size becomes the label width plus both margins, by the button's bottom plus BottomMargin. Because StartPosition is CenterParent and all of this happens before the form is shown, the enlarged window is still centred on its owner.

The key check is that the smallest case reproduces the current layout exactly. With width 440 the button's x is 20 + (440 − 120) / 2 = 180. The label bottom is 15 + 110 = 125, so the button's y is 135 and its bottom is 175. The client size becomes 480 by 175 + 15 = 190. Those are the designer numbers, so nothing moves for short messages.

Two examples. The existing caller passes "DNS - Connection Error" and "Can not connect to a DNS Network". In Arial 12 both strings measure well under 440 pixels on one line. The present code builds a 480 by 190 box with the text centred vertically in the label, and the new code computes the identical 480 by 190 box. Now take a message of several hundred characters. Today it wraps inside 440 pixels and everything after roughly the fifth line is lost. With the new code it first widens toward 760 pixels and then grows in height. Only if it still needs more than 440 pixels of height is it cut, and then the cut ends in an ellipsis. The caller's code stays the same either way, because the constructor signature and the public type are unchanged.

Edge cases are mild. A null message or caption becomes an empty string on the control, and MeasureText returns an empty size for it, so the minimums apply. A caption so long that it needs more than the maximum width is capped there, and the title bar truncates it as it does today. The window stays FixedDialog, so the user still cannot resize it. That is acceptable now that the box chooses a fitting size itself.

A test should construct the form with the current short strings and assert ClientSize 480 by 190 and the button at (180, 135). It should construct one with a long multi-paragraph string and assert that the client width stays within 800, that the label height is at most 440, and that AutoEllipsis is true. It should also construct one with a caption of a hundred characters and check that the form has widened beyond 480.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size box that shows a caption, a message and an OK button. OK carries DialogResult.OK
+ * A box that shows a caption, a message and an OK button. It grows from its designer size to fit
+ * the message and caption, up to a maximum; text beyond that is cut with an ellipsis. OK carries DialogResult.OK
  * and is the AcceptButton, so Enter or a click closes a form shown with ShowDialog and returns OK.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace VELVETO
 {
     /// <summary>
-    /// Message box with one OK button.
+    /// Message box with one OK button, sized to fit its message.
     /// </summary>
     public class DNSMessage : Form
     {
@@ -18,13 +19,50 @@
         private Label labelMessage;
         private Button buttonOK;
 
+        // Limits of the message area; the minimum is the designer layout.
+        private const int MinMessageWidth = 440;
+        private const int MaxMessageWidth = 760;
+        private const int MinMessageHeight = 110;
+        private const int MaxMessageHeight = 440;
+        // Spacing around the message and the button, taken from the designer layout.
+        private const int EdgeMargin = 20;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 15;
+
         public DNSMessage(string Caption, string Message)
         {
             // Runs before the caption and message are set, so these values replace the designer
-            // defaults.
+            // defaults. The box is then sized around the texts.
             InitializeComponent();
             this.Text = Caption;
             labelMessage.Text = Message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the label to the wrapped message and the form around it, then centres OK below.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size proposed = new Size(MaxMessageWidth, int.MaxValue);
+            Size text = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int width = Math.Min(Math.Max(text.Width, MinMessageWidth), MaxMessageWidth);
+
+            // Leave room for the caption and the close button so the title is not cut.
+            int captionWidth = TextRenderer.MeasureText(this.Text, SystemFonts.CaptionFont).Width
+                + SystemInformation.CaptionButtonSize.Width * 2 - 2 * EdgeMargin;
+            width = Math.Min(Math.Max(width, captionWidth), MaxMessageWidth);
+
+            int height = Math.Max(text.Height, MinMessageHeight);
+            labelMessage.AutoEllipsis = height > MaxMessageHeight;
+            height = Math.Min(height, MaxMessageHeight);
+
+            labelMessage.Size = new Size(width, height);
+            buttonOK.Location = new Point(EdgeMargin + (width - buttonOK.Width) / 2,
+                labelMessage.Bottom + ButtonGap);
+            this.ClientSize = new Size(width + 2 * EdgeMargin, buttonOK.Bottom + BottomMargin);
         }
 
         protected override void Dispose(bool disposing)
